Someone who makes a mess of the manual field mappings in the ServiceNow update editor has no way to go back to the mappings the command holds, short of retyping them or abandoning every other edit on the page. Let the user put just the mapping grid back to the command's mappings, leaving the system-id column, mapping mode and result handling choices as they are on screen.

LoadProperties is the place where the command's field mappings reach the grid, and it does much more than that. It also reloads the system-id column, the mapping mode and the result handling option. Nothing narrower exists, so the stored pairs can only be brought back together with everything else on the page. The data needed for a narrower reload is already at hand: GetCommand().FieldMappings still holds the pairs while the user is typing in the grid, because the grid is filled from the command and not the other way round at that point.

I want the grid part of LoadProperties in a method of its own, called both on load and on revert. Calling LoadProperties itself from a menu click would be shorter, but it would throw away the other choices, which is exactly the complaint. Calling only LoadMappings is also tempting. However, the present sequence follows it with the driver, the table name source and the dataset, and I can't assume the grid keeps those across a reload. Repeating the same four calls in the same order gives the grid the state it has after a normal load, with whatever driver and text the fields hold by then.

For the way in, a context menu on FieldMappingGrid fits, since it belongs to the grid and takes no room on the page. It also goes away with the grid when the grid is hidden, so the command is offered only where mappings can be edited. I build it in the constructor next to the other control setup. Two things still have to be checked: that the grid does not already carry a menu of its own, which this assignment would replace, and that a cell in text editing probably shows the standard text menu instead.

Take a command with the pairs name to u_name and city to u_city. The user deletes the second pair, retargets the first to u_label, and also switches the system-id column from sys_id to number. Today, running LoadProperties again restores both pairs but also puts the column back to sys_id. With the revert, the grid shows u_name and u_city again and the column stays at number. If the grid has not been touched, the revert reloads the same pairs and is harmless. The number of rows can change, so the action container should be resized afterwards. I leave out a confirmation prompt, because the action is chosen explicitly from a menu.

A test should pin down that after a revert the grid builds the same pairs in the same order as the command holds, that the other three selections are unaffected, and that the command itself is not written to. The initial load must behave as before, with the grid filled before the mapping controls are shown or hidden. The constructor keeps its signature, so the action control that creates this editor from its CommandUpdate needs no change.

@@ -30,6 +30,12 @@
          // The null is cast to an array so the call binds to the overload that takes result
          // handling options.
          ResultHandlingBox.SetEnumOptionsExcept((ServiceNowResultHandlingOption[])null);
+
+         var revertItem = new MenuItem { Header = "Revert field mappings" };
+         revertItem.Click += RevertFieldMappingsClick;
+         var gridMenu = new ContextMenu();
+         gridMenu.Items.Add(revertItem);
+         FieldMappingGrid.ContextMenu = gridMenu;
       }
 
       /// <summary>
@@ -49,13 +55,31 @@
             false);
          SetColumnMappingMode(GetCommand().ColumnMappingMode);
          SetResultHandlingOption(GetCommand().ResultHandlingOption);
+         LoadFieldMappings();
+         ShowOrHideColumnMappingControls();
+      }
+
+      /// <summary>
+      /// Fills the mapping grid from the command, replacing whatever the grid holds.
+      /// </summary>
+      void LoadFieldMappings()
+      {
          FieldMappingGrid.LoadMappings(GetCommand().FieldMappings,
             GetFirstInput());
          // The driver and text are null until OnDriverChanged and OnTextChanged have run.
          FieldMappingGrid.SetDriver(mDriver);
          FieldMappingGrid.SetTableNameSource(mText);
          FieldMappingGrid.SetDataset(GetFirstInput());
-         ShowOrHideColumnMappingControls();
+      }
+
+      /// <summary>
+      /// Drops the edits made in the mapping grid and leaves the other controls as they are.
+      /// </summary>
+      void RevertFieldMappingsClick(object sender, RoutedEventArgs e)
+      {
+         LoadFieldMappings();
+         // The number of mapping rows may have changed, so the action container is resized to fit.
+         GetActionContainer().Resize();
       }
 
       public override void LoadParameters(NamedItemCollection editLogMessages)
